Scaling, rotating and skewing in AffineTransform always happen about the origin. To turn or resize something around its own middle, a caller has to surround the step with two translations, in the right order and with the right signs. A mistake there moves the shape instead of failing.

Scale, Rotate and Skew, along with their matching Create factories, should also accept the x and y of a center that stays fixed. As now, the step should take effect after whatever the transform already holds. Calls that pass no center must keep their present results.

The three factories behind these operations all produce matrices with zero offsets. CreateScale returns x and y on the diagonal and 0.0 for both offsets, CreateRotation fills in the cosines and sines and ends with 0.0, 0.0, and CreateSkew does the same with its two tangents. A map with no offset always leaves the origin where it is, so the origin is the only center a caller can ask for directly.

That is rarely the center a drawing program wants. Shapes sit somewhere on a page, and people expect them to turn or grow around their own middle. The report exporter, for instance, calls Rotate with an angle converted to radians and also calls Translate with the negated center of its drawing bounds, which looks like this pattern being spelled out by hand. I would still have to check how those calls are ordered before moving it to anything new, so I leave it alone.

A concrete case shows the size of the gap. Take the point (12, 10) and a scale of 2 in both directions. With CreateScale(2, 2) it lands on (24, 20), and the intended center (10, 10) itself drifts to (20, 20). With a center of (10, 10) passed in, the matrix keeps 2 on the diagonal but gains offsets of -10 and -10, so (12, 10) goes to (14, 10) and (10, 10) stays put.

Rotation behaves the same way. A quarter turn through CreateRotation sends (12, 5) to about (-5, 12), which swings it around the page origin. About the center (10, 5), the point starts 2 to the right of the center and should finish 2 further along y, at about (10, 7). That is what the centered form gives.

The recipe is identical for all three operations: shift the center to the origin, apply the linear map, shift back. I want it in exactly one place, so I put it in a private helper next to Compose and let each factory hand its existing matrix to it. The helper uses CreateTranslation, Multiply and Translate, so it inherits the row-vector convention from Compose. I could instead write closed-form offsets into each factory, such as the center minus its scaled self. That saves a few multiplications but means three separate formulas to get right, with rotation and skew mixing both coordinates, and I don't think the saving is worth it.

The order relative to the current transform needs a decision, because a center is meaningless until we know whose coordinates it is in. Skew today calls Multiply with its factory result, so the new step comes after what is already held. I keep that rule for the centered forms, which means the center is expressed in the coordinates the current transform maps to. Suppose the transform already holds a translation by (5, 0) and is then scaled by 2 about (10, 10). The point (5, 10) first moves to (10, 10) and then stays there. Had the center been read in the untransformed space, the same point would come out at (5, 10). I spell this out in the comment on the scale form, since it is the easiest thing to get wrong.

Skew deserves its own remark because its angles are paired in a slightly surprising way: the tangent of angleX goes into the m12 slot, so it moves y in proportion to x. I keep that pairing for the centered form and change only the reference point. The y shift then depends on the distance from centerX and the x shift on the distance from centerY. With angleX at π/4, angleY at zero and a center of (10, 10), the point (12, 10) goes to about (12, 12), while the present factory sends it to about (12, 22).

The added methods are overloads with two more double parameters, so every existing call still binds to the method it binds to today, and I leave those bodies untouched. A center of (0, 0) gives the same map as the form without one. Determinant reads only m11, m12, m21 and m22, so choosing a center has no effect on whether a map counts as invertible. A scale factor of zero still flattens things, just onto the center instead of the origin.

Floating point sets a limit on how strictly this can be promised. The offset is formed by multiplying the center through the matrix and adding it back, so with awkward factors or a center far from the origin, the fixed point can be off by rounding. Comparisons should use a tolerance rather than exact equality.

Tests should pin the center mapping to itself for each of the three operations, plus one off-center point each, using the values above. The case with the translation by (5, 0) matters most, since it is the one that fails if the composition order is ever swapped. The comment at the top of the class should also mention the center, as it describes how these methods compose.

@@ -3,7 +3,8 @@
  * + m21·y + offsetX and y' = m12·x + m22·y + offsetY. The setters are private, so values change
  * only through the constructors, Set, SetIdentity and the composing methods. Translate, Scale,
  * Rotate and Skew each Multiply by a matrix from the matching Create factory, so each step takes
- * effect after the transform already held. Invert returns a new instance and leaves this one
+ * effect after the transform already held. Scale, Rotate and Skew work about the origin unless a
+ * center is passed, which then stays fixed. Invert returns a new instance and leaves this one
  * unchanged.
  */
 using System;
@@ -127,6 +128,19 @@
         return new AffineTransform(first.GetM11() * second.GetM11() + first.GetM12() * second.GetM21(), first.GetM11() * second.GetM12() + first.GetM12() * second.GetM22(), first.GetM21() * second.GetM11() + first.GetM22() * second.GetM21(), first.GetM21() * second.GetM12() + first.GetM22() * second.GetM22(), first.GetOffsetX() * second.GetM11() + first.GetOffsetY() * second.GetM21() + second.GetOffsetX(), first.GetOffsetX() * second.GetM12() + first.GetOffsetY() * second.GetM22() + second.GetOffsetY());
     }
 
+    /// <summary>
+    /// Returns the map that shifts the center to the origin, applies linear and shifts back, so the
+    /// center stays fixed as long as linear has no offset of its own. Example: scale (2, 2) about
+    /// (10, 10) gives offset (−10, −10), so (12, 10) maps to (14, 10).
+    /// </summary>
+    private static AffineTransform AboutCenter(AffineTransform linear, double centerX, double centerY)
+    {
+        AffineTransform result = AffineTransform.CreateTranslation(-centerX, -centerY);
+        result.Multiply(linear);
+        result.Translate(centerX, centerY);
+        return result;
+    }
+
     public void Set(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
     {
         this.SetM11(m11);
@@ -188,6 +202,20 @@
     }
 
     /// <summary>
+    /// Scales about (centerX, centerY) instead of the origin. The step is applied after the current
+    /// transform, so the center is given in the coordinates that the current transform maps to.
+    /// </summary>
+    public void Scale(double x, double y, double centerX, double centerY)
+    {
+        this.Multiply(AffineTransform.CreateScale(x, y, centerX, centerY));
+    }
+
+    public static AffineTransform CreateScale(double x, double y, double centerX, double centerY)
+    {
+        return AffineTransform.AboutCenter(AffineTransform.CreateScale(x, y), centerX, centerY);
+    }
+
+    /// <summary>
     /// Returns m11 as stored, which equals the x scale factor only while no rotation or skew has
     /// been composed in. GetScaleY likewise returns m22.
     /// </summary>
@@ -215,6 +243,20 @@
         return new AffineTransform(Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), 0.0, 0.0);
     }
 
+    public void Rotate(double angle, double centerX, double centerY)
+    {
+        this.Multiply(AffineTransform.CreateRotation(angle, centerX, centerY));
+    }
+
+    /// <summary>
+    /// Rotates by angle radians about (centerX, centerY). For example, π/2 about (10, 5) maps
+    /// (12, 5) to about (10, 7).
+    /// </summary>
+    public static AffineTransform CreateRotation(double angle, double centerX, double centerY)
+    {
+        return AffineTransform.AboutCenter(AffineTransform.CreateRotation(angle), centerX, centerY);
+    }
+
     public void Skew(double angleX, double angleY)
     {
         this.Multiply(AffineTransform.CreateSkew(angleX, angleY));
@@ -227,6 +269,20 @@
     public static AffineTransform CreateSkew(double angleX, double angleY)
     {
         return new AffineTransform(1.0, Math.Tan(angleX), Math.Tan(angleY), 1.0, 0.0, 0.0);
+    }
+
+    public void Skew(double angleX, double angleY, double centerX, double centerY)
+    {
+        this.Multiply(AffineTransform.CreateSkew(angleX, angleY, centerX, centerY));
+    }
+
+    /// <summary>
+    /// Here angleX shifts y in proportion to the distance from centerX, and angleY shifts x in
+    /// proportion to the distance from centerY.
+    /// </summary>
+    public static AffineTransform CreateSkew(double angleX, double angleY, double centerX, double centerY)
+    {
+        return AffineTransform.AboutCenter(AffineTransform.CreateSkew(angleX, angleY), centerX, centerY);
     }
 
     private double Determinant()
